When a pushable item has an active zone, how hard it is pushed depends on the player's frame rate. The same `collisionForce` shoves the body harder on a fast machine than on a slow one, and push builds up while the time scale is zero, then lands all at once. Designers cannot tune a value that holds everywhere. The held push should have the same strength at any frame rate and gain nothing during a pause. Items without a zone should still get one impulse of the same strength. The inspector should say what the force means in each case.

The present `Update` does two jobs in one nested block. It decides whether the player is touching the body, and it applies the push. Without a zone the push is a single `ForceMode.Impulse`, after which `active` goes false, so the frame rate hardly matters. With a zone, `AddForce(behindPlayer * collisionForce)` runs again on every frame in which the player is in contact, and that is where the trouble lies.

`AddForce` without a mode means `ForceMode.Force`, a continuous force that the engine integrates over one physics step. Calls made between two steps add up, and the sum is consumed by the next step. Calling it from `Update` therefore ties the total to how many frames happen to fall between steps, which is a property of the machine and not of the item.

Some numbers make it plain. Take the default `collisionForce` of 10, a body of mass 1 without friction, Unity's default step of 0.02 seconds, and one second of steady contact. At 150 frames per second there are 150 calls, each worth 10 times 0.02, so the body gains 30 units of speed. At 25 frames per second there are only 25 calls, every second step gets nothing, and the body gains 5. Applied once per step, there are 50 calls in both cases and the gain is 10.

A pause is the extreme form of the same fault. With the time scale at zero, `Update` still runs but no physics step consumes the force. If the player stands against the body in its zone for 100 paused frames, 100 pushes of 10 are waiting, and the first step after the pause applies a force of 1000. `FixedUpdate` is not called while time stands still, so nothing can pile up there.

The smallest remedy is to scale the force by the frame time over the fixed step. That evens out the average, but the force still arrives in lumps: at low frame rates some steps get a double share and others none. It also puts a correction factor into a line whose units are already right. I prefer to call `AddForce` at the rate it is designed for.

Another route is to sense contact in `Update`, remember a pending push, and apply it in `FixedUpdate`. That needs extra state, plus rules for when the remembered push goes stale, for instance when the player steps back between two steps. The contact test is itself a physics query, `Physics.Raycast` against `PLAYER_LAYER`, so running it on the physics step is natural. The whole decision moves to `FixedUpdate` and no state is carried across.

While moving it, I want to untangle the branches. At present `waitForWithinZone`, `playerInsideZone` and `realPointInside` feed one compound condition, and the push then asks again whether there is a zone. Two step methods say it more directly. `StepInZone` ends the item if the body's point is outside, and otherwise pushes when the player is inside too and touching. `StepWithoutZone` pushes once and sets `active` to false. The contact test and the push itself are shared by both.

The truth table has to survive that split. With a zone and the body's point outside, the present code falls through to `EndBehaviour` wherever the player is, and `StepInZone` does the same in its first branch. With the body's point inside but the player outside, neither version does anything, so the item waits. With both inside, contact decides. Without a zone, contact alone decides.

The contact rule itself stays as it is: squared distance under 25, and a ray from the body's nearest bounds point towards the player that hits within `collisionDistance`. Take a lifted player at (0, 0.5, 0) and a nearest point at (0.05, 0.5, 0). The vector to the player is (-0.05, 0, 0), its squared length is 0.0025, and the flattened push direction is (1, 0, 0). Both the old and the new code produce a push of (10, 0, 0); what differs is how often it is applied each second. If the player stands inside the bounds, the vector is zero and the ray finds nothing, which is also how it behaves now.

The one-time path needs a check because the end test moves as well. After the impulse, the `IsSleeping` branch is next reached on a later fixed step, by which time the engine has simulated the impulse. `AddForce` wakes the body, so it does not end straight away. The impulse remains `collisionForce` in `ForceMode.Impulse`, so the strength of a one-time shove does not move at all.

There are two consequences to accept. Zone items tuned at a frame rate well above the step rate will feel weaker, and those tuned below it stronger, so existing scenes probably want a look at their values. Contact is also sampled once per step, so on a fast display a touch that starts and ends between two steps goes unnoticed. A player leaning on a solid body should stay in contact far longer than that, so I take it as a fair price.

The text around the code has to follow. `collisionForce` really has two meanings, a held force with a zone and a single impulse without one, and nothing in the inspector says so; a tooltip is the right place for it. The comment in `EndBehaviour` says that disabling the component stops further `Update` calls, which must now speak of physics steps. Disabling stops `FixedUpdate` just as well, so the end logic still runs only once.

A play mode test should hold a player collider against a zone item for a fixed span of game time at two different target frame rates and compare the body's speed, which should agree closely. A second case should set the time scale to zero during contact, wait many frames, resume, and check that the first step brings one step's worth of push. A third should cover an item without a zone: exactly one impulse, then the end behaviour once the body sleeps. A last one should move the body's nearest point out of the zone with the player still inside and expect the item to end.

@@ -2,6 +2,8 @@
  * Holds a rigidbody kinematic until the player pushes against it, then lets physics move it. With
  * a zone, it keeps pushing while both the player and the body's closest point are inside, and ends
  * when that point leaves. Without a zone, it takes one impulse and ends once the body sleeps.
+ * Contact is tested and the push applied on the physics step, so neither the frame rate nor a
+ * stopped time scale changes how hard the body is pushed.
  * Ending changes the layer, destroys the object or deactivates it, and the optional transmitters
  * are switched on at the first hit and at the end.
  */
@@ -21,6 +23,7 @@
         [Tooltip("The zone in which physics are active, leave empty for a one-time collision")]
         public ZoneBase activePhysicsZone;
         public float collisionDistance = 0.1f;
+        [Tooltip("With a zone: the force held on the body while the player touches it. Without a zone: the single impulse given on contact")]
         public float collisionForce = 10f;
         
         [Tooltip("What to do with the rigidbody when physics stop being active")]
@@ -50,54 +53,27 @@
 			if(transmitWhenOver) transmitWhenOver.enabled = false;
         }
 
-        void Update()
+        /// <summary>
+        /// Runs on the physics step: a held force then counts once per step, however many frames
+        /// are drawn in between, and nothing builds up while the time scale is zero.
+        /// </summary>
+        void FixedUpdate()
         {
             if(AppManagerSomerville.IsGameAndMainPlayerReady)
             {
                 if(active)
                 {
-                    bool waitForWithinZone = activePhysicsZone;
                     Vector3 playerPos = AppManagerSomerville.Helper_PlayerEntity.PositionTracker.position;
                     playerPos.y += 0.5f;                                    // why wouldn't the helpers put this on the tracker?
-
-                    bool playerInsideZone = activePhysicsZone && activePhysicsZone.IsInside(playerPos);
 
                     // The zone and contact tests use the body's bounds point nearest the lifted
                     // player position, not the body's centre.
                     Vector3 topOfBoat = rigidbodyItem.ClosestPointOnBounds(playerPos);
-                    bool realPointInside = activePhysicsZone && activePhysicsZone.IsInside(topOfBoat);
 
-                    if(!waitForWithinZone || (realPointInside && playerInsideZone))
-                    {             
-                        Vector3 toPlayer = playerPos - topOfBoat;      
-                        // A hit needs the player within 5 units (25 squared) and a collider on the
-                        // mask within collisionDistance of that point along the line to the
-                        // player. Example: player lifted to (0, 0.5, 0) and closest point (1, 0.5,
-                        // 0) give toPlayer (-1, 0, 0) with squared length 1. behindPlayer is then
-                        // (1, 0, 0), which pushes the body away from the player with
-                        // collisionForce.
-                        if(toPlayer.sqrMagnitude < 25 && Physics.Raycast(topOfBoat, toPlayer, collisionDistance, PLAYER_LAYER))
-                        {
-							// no need for ground check, it wouldn't be part of an interaction
-                            rigidbodyItem.isKinematic = false;
-
-                            Vector3 behindPlayer = new Vector3(-toPlayer.x, 0, -toPlayer.z).normalized;
-                            if(transmitOnFirstCollision) transmitOnFirstCollision.enabled = true;
-
-                            // if zone, leave it, otherwise, terminate the item at that point
-                            if(activePhysicsZone)
-                                rigidbodyItem.AddForce(behindPlayer * collisionForce);
-                            else
-                            {
-                                rigidbodyItem.AddForce(behindPlayer * collisionForce, ForceMode.Impulse);
-                                active = false;
-                            }
-                        }
-                    }
-                    else if(waitForWithinZone && !realPointInside)
-                    {
-                        EndBehaviour();	// we left the zone
-                    }
+                    if(activePhysicsZone)
+                        StepInZone(topOfBoat, playerPos);
+                    else
+                        StepWithoutZone(topOfBoat, playerPos);
                 }
 				else if(rigidbodyItem.IsSleeping())
 				{
@@ -108,12 +84,65 @@
             }
         }
 
+        /// <summary>
+        /// Ends once the body's point has left the zone, otherwise holds the push for as long as
+        /// the player is inside as well and touching the body.
+        /// </summary>
+        void StepInZone(Vector3 topOfBoat, Vector3 playerPos)
+        {
+            if(!activePhysicsZone.IsInside(topOfBoat))
+            {
+                EndBehaviour();	// we left the zone
+                return;
+            }
+
+            Vector3 toPlayer = playerPos - topOfBoat;
+            if(activePhysicsZone.IsInside(playerPos) && IsTouchingPlayer(topOfBoat, toPlayer))
+                PushAwayFromPlayer(toPlayer, ForceMode.Force);
+        }
+
+        /// <summary>
+        /// Gives a single impulse on contact, after which only the wait for sleep remains.
+        /// </summary>
+        void StepWithoutZone(Vector3 topOfBoat, Vector3 playerPos)
+        {
+            Vector3 toPlayer = playerPos - topOfBoat;
+            if(IsTouchingPlayer(topOfBoat, toPlayer))
+            {
+                PushAwayFromPlayer(toPlayer, ForceMode.Impulse);
+                active = false;
+            }
+        }
+
+        /// <summary>
+        /// A hit needs the player within 5 units (25 squared) and a collider on the mask within
+        /// collisionDistance of the body's point along the line to the player.
+        /// </summary>
+        bool IsTouchingPlayer(Vector3 topOfBoat, Vector3 toPlayer)
+        {
+            // no need for ground check, it wouldn't be part of an interaction
+            return toPlayer.sqrMagnitude < 25 && Physics.Raycast(topOfBoat, toPlayer, collisionDistance, PLAYER_LAYER);
+        }
+
+        /// <summary>
+        /// Frees the body and pushes it level, away from the player. Example: toPlayer (-1, 0, 0)
+        /// pushes along (1, 0, 0) with collisionForce.
+        /// </summary>
+        void PushAwayFromPlayer(Vector3 toPlayer, ForceMode mode)
+        {
+            rigidbodyItem.isKinematic = false;
+            if(transmitOnFirstCollision) transmitOnFirstCollision.enabled = true;
+
+            Vector3 behindPlayer = new Vector3(-toPlayer.x, 0, -toPlayer.z).normalized;
+            rigidbodyItem.AddForce(behindPlayer * collisionForce, mode);
+        }
+
 		void EndBehaviour()
 		{
 			active = false;
 			rigidbodyItem.isKinematic = true;
-			// Disabling the component stops further Update calls, so the end logic does not repeat
-			// each frame.
+			// Disabling the component stops further FixedUpdate calls, so the end logic does not
+			// repeat each physics step.
 			enabled = false;
 
 			if(transmitWhenOver) transmitWhenOver.enabled = true;
